Article rows handle missing values poorly. An article without an image path, or with an empty or blank one, still sends that string to the image loader as a file name. It can only fail, so the row ends up on the error icon. A blank price or detail value still takes a line in the right-hand column. When a row's binding context is cleared, the row keeps showing the previous article. Blank image paths should leave the image area empty. Blank right-hand values should be hidden, and other right-hand values trimmed. A cleared context should empty the row.

Today OnBindingContextChanged does nothing unless BindingContext is non-null. When it is set, it copies the four string properties into the child views without checking them. ImageSource goes straight into image.Source through the implicit string conversion. Text, Right and RightDetail go straight into the label texts. The comment above that block says plainly that a null context leaves the views on their previous values. Because the same view tree is reused for every item, a row whose context is cleared keeps showing whatever article it held last.

The image path is the weakest spot. The implicit conversion probably turns any string that is not an absolute non-file URI into a file source, and that includes an empty or whitespace-only string. For an article with ImageSource "" or " ", the CachedImage is handed a file name that cannot exist. The loader then probably goes through its failed-load handling, which the comment above the image describes as three retries 250 ms apart, and ends on the "icon_error" placeholder. That makes a missing picture look like a broken one and wastes work on every bind.

The right-hand pair has a smaller version of the same gap. rightLabel and rightDetailLabel sit in a vertical StackLayout with End alignment. If RightDetail is "   ", the label receives those spaces and still holds its line in that column. Surrounding spaces in a value such as " 12,50 " also reach the screen as they are.

I want one rule for each kind of view, applied in a single place. A static helper, CleanImageSource, returns null for null, empty or whitespace-only input and the trimmed string otherwise. When it returns null I assign null to image.Source directly, instead of letting the conversion build a file source out of nothing. I do not route the null string through the conversion, because it would probably still produce a file source. I also cannot cast to the platform image source type by its short name here, since the cell's own ImageSource property shadows it. An explicit if and else with two plain assignments avoids both problems. A second static helper, ShowText, trims the value onto the label and sets IsVisible from whether any text remains. It sets IsVisible on every call, because the cell is reused and a label hidden for one item must come back for the next.

Another fix the code suggests would be to put the error placeholder straight into the source for blank paths. That would keep the misleading "broken" look I am trying to remove, so an empty image area is better. Hiding the image itself would shift the title column sideways on some rows, so the CachedImage stays in place with its 45 by 45 request and no source. I leave the title label alone apart from clearing it. It has a minimum width and a fill-and-expand role in the row, and hiding it changes nothing useful.

For the null-context case, the method now clears everything and returns early. That means a null image source, null title text, and both right-hand labels passed through ShowText with null, which hides them. The comment that says the views keep their previous values becomes false, so I rewrite it and keep its second point: values are read only on a context change. I also extend the image comment to say a blank source is never loaded, and I update the file header so it mentions the clearing on null and the handling of blank values.

Two examples. With ImageSource "" and RightDetail "  ", the current lines produce a doomed file load ending on "icon_error" and a detail line holding two spaces. The new lines produce no image source at all, no placeholder, and a hidden detail label. With Right " 12,50 " and RightDetail "Stk", the current lines show " 12,50 " with its spaces. The new lines show "12,50" and "Stk", both visible. A normal image path "http://…/a.png" reaches the image as before, only trimmed.

A test should bind a cell to items with null, empty and whitespace image paths and check that image.Source is null each time. It should check that a blank Right or RightDetail hides its label, and that binding a following item with real values makes the label visible again with trimmed text. It should also set BindingContext to null after a populated item and check that the title is empty and both right-hand labels are hidden.

@@ -2,8 +2,10 @@
  * Builds one row of an SfListView with a small image on the left, a bold title in the middle and
  * two right-aligned text lines. The values come from four string bindable properties. The
  * constructor only builds the view tree, and OnBindingContextChanged copies the property values
- * into the image and labels whenever a non-null binding context arrives. The row is a horizontal
- * stack holding three vertical stacks: image, title, then the right-hand pair.
+ * into the image and labels whenever a non-null binding context arrives and clears them when the
+ * context goes back to null. A blank image path leaves the image empty and a blank right-hand
+ * value hides its label. The row is a horizontal stack holding three vertical stacks: image,
+ * title, then the right-hand pair.
  */
 using System;
 using Acr.UserDialogs;
@@ -60,6 +62,32 @@
 		CachedImage image;
 
 
+		/// <summary>
+		/// Returns the bound image path or address without surrounding spaces, or null when it is
+		/// null, empty or only whitespace. A blank value would otherwise be handed to the loader as
+		/// a file name that cannot be found.
+		/// </summary>
+		static string CleanImageSource (string value)
+		{
+			if (string.IsNullOrWhiteSpace (value))
+				return null;
+			return value.Trim ();
+		}
+
+
+		/// <summary>
+		/// Shows a right-hand value trimmed, or hides the label when the value is null, empty or
+		/// only whitespace, so an empty line takes no room in the right column. The cell is reused,
+		/// so visibility is set on every call.
+		/// </summary>
+		static void ShowText (Label label, string value)
+		{
+			bool hasText    = !string.IsNullOrWhiteSpace (value);
+			label.Text      = hasText ? value.Trim () : null;
+			label.IsVisible = hasText;
+		}
+
+
 		public ArticleViewCell(SfListView list)
 		{
 			var cellLayout = new StackLayout {
@@ -87,7 +115,8 @@
 			// The image is requested at 45 by 45 and cropped with AspectFill. With
 			// DownsampleUseDipUnits off, it is downsampled to those sizes as pixels. A failed load
 			// is retried three times, 250 ms apart, and the loading and error placeholders cover
-			// the wait and the final failure.
+			// the wait and the final failure. A blank source is never loaded, so it shows neither
+			// placeholder and the image area stays empty.
 			image = new CachedImage
             {
 				HorizontalOptions       = LayoutOptions.FillAndExpand,
@@ -163,18 +192,28 @@
 		{
 			base.OnBindingContextChanged ();
 
-            // When the context becomes null, the views keep their previous values. The values are
-            // read only here, so setting Text later without a new binding context leaves the label
-            // unchanged.
-            if (BindingContext != null)
+            // When the context becomes null, the views are cleared so a reused row does not keep
+            // showing the previous item. The values are read only here, so setting Text later
+            // without a new binding context leaves the label unchanged.
+            if (BindingContext == null)
             {
-                // The string is turned into an image source by the implicit conversion from string
-                // that Xamarin.Forms provides.
-                image.Source          = ImageSource;
-                textLabel.Text        = Text;
-                rightLabel.Text       = Right;
-                rightDetailLabel.Text = RightDetail;
+                image.Source          = null;
+                textLabel.Text        = null;
+                ShowText (rightLabel, null);
+                ShowText (rightDetailLabel, null);
+                return;
             }
+
+            // A blank path gives no source at all. Any other string is trimmed and turned into an
+            // image source by the implicit conversion from string that Xamarin.Forms provides.
+            string source = CleanImageSource (ImageSource);
+            if (source == null)
+                image.Source          = null;
+            else
+                image.Source          = source;
+            textLabel.Text            = Text;
+            ShowText (rightLabel, Right);
+            ShowText (rightDetailLabel, RightDetail);
         }
 	}
 }
